The window tests check each control on its own: filtering, paging, adding, deleting, switching tables and the hotkeys. They never combine these controls, and they never try the empty and default cases. No test filters to nothing, filters while paging, deletes every row or adds a row and then deletes one. None returns to the first table, hides the window with a filter set, or checks that Benchmarks is absent unless un-hidden. Those interactions are where a grid usually goes wrong. The suite should cover them as a user would hit them.

The class drives the editor window against the Scalars table and its three rows. Every test has a single focus. FilterRows types "gam" and expects only gamma with "[1/3]". PageThroughRows sets the page size to 2 and walks the pages. AddRow checks that the count becomes 4. DeleteRowMovesLaterRowsUp deletes once. ChooseTable switches from Scalars to Unity and stops there. The hotkey test toggles F1 and F2 on an untouched window. BenchmarksDialog un-hides the benchmark button and opens it. Each check is sound, but none covers the state one control leaves behind for the next.

The weakest spots are the seams between controls. The filter and the pager both work on the same row list. "[1/3]" reports shown rows out of total rows, and "/ 2" reports the page count. Neither test shows whether the page count follows the filtered rows or the unfiltered ones. With page size 2 and no filter the current code gives "/ 2", as PageThroughRows asserts. If the filter "gam" is then typed, only gamma remains. That is one row, so there should be one page, "/ 1", and gamma should be drawn straight away. If paging used the unfiltered total, the label would stay "/ 2" and the first page could even come up empty. I want a test that sets the page size first and filters second, then checks `Rows()`, "[1/3]" and "/ 1" together. Its first step also rechecks "/ 2", so a failure there points at paging rather than at the filter.

The empty filter case is the other obvious gap. A filter such as "zzz" matches no name, so `Rows()` should be empty and the counter should read "[0/3]". The format follows from "[1/3]": shown rows over the table's three. It is also worth asserting that `Meta("Scalars").CountEntities` is still 3. Filtering is a view over the rows and must never remove them. I reuse the same way of finding the filter as FilterRows, the first element whose `Kind` is "textfield", so the new tests depend on nothing the file does not already use.

Table switching has a round-trip problem. ChooseTable proves the Unity columns appear and the list closes. It does not prove that going back restores the Scalars columns and values, rather than leaving Unity's columns or stale cells. After the existing assertions I open the list again by clicking the table button. That button now reads "Unity", so `Click("Unity")` finds one element. I then pick "Scalars", which at that moment exists only as a popup entry. I expect `Frame[0].Text` to be "Scalars", "decimal" to be shown and "vector2" to be gone, beta's int cell to be "2" again, and the popup to be closed.

For adding rows, AddRow only counts to 4. It would pass even if the new row were inserted first and pushed alpha down, or if existing rows were reordered. I tighten it so that the first three rows are still alpha, beta and gamma in that order, using `Rows().Take(3)`. `System.Linq` is already imported, and xUnit's collection `Assert.Equal` compares an array against the enumerable. This adds a check and loosens none.

Add and delete together are untested. Adding a row and then clicking `BGButtonDelete` should remove the current first row, alpha, as the existing delete test shows. That leaves three entities, three grid rows, beta and gamma leading, and beta as entity 0 in the meta. I do not assert the new row's name, because nothing in the file says what a fresh row is called.

The empty table is the delete-side edge. Two deletes should leave only gamma. A third should leave `Rows()` empty and `CountEntities` at 0. Deleting while the grid shrinks to nothing tends to expose index errors, and the intermediate check on gamma pins down that each delete takes the current first row. I stop at three clicks. Once the grid is empty there is probably no `BGButtonDelete` left to find, and a fourth click would test the helper rather than the window.

For the hotkeys, the existing test shows that F1 hides and restores the window. It does so with no state set, so it cannot tell a real hide from a rebuild that resets everything. I add a case that filters to gamma, presses F1 and checks that gamma is no longer shown. It then presses F1 again and expects the grid to still show only gamma with "[1/3]". Function keys produce no characters, so pressing F1 while the filter field probably still has focus should not change the filter text. That is the behaviour I want pinned down.

BenchmarksDialog un-hides `HideBenchmark` before `Play`, and its comment says that this is what makes the entry appear. The opposite case is implied but never checked. I add a test that calls `Play()` without touching the setting and asserts that "Benchmarks" is not shown. This probably relies on the scene default being hidden, which that comment states. If the default ever flips, this test is the one that should notice.

I considered folding some of these into the existing tests, for example continuing FilterRows into the paging case. Separate facts keep each failure pointing at one interaction, and they leave the current tests' intent alone. The only existing tests I extend are ChooseTable and AddRow. In both, the new assertions follow directly from the state those tests already set up, and they only add checks.

The file's header comment lists what is covered: filtering, paging, adding and deleting, then hotkeys and benchmarks. With the new tests it should also say that these controls are checked in combination and in their empty and default cases. Otherwise it understates the suite. I keep its wording and line style.

To make the expectations concrete: with page size 2 and no filter, the window shows alpha and beta with "/ 2". After typing "gam" the new test expects gamma alone, "[1/3]" and "/ 1". Currently no test would notice a "/ 2" or an empty page there. After add-then-delete, the current suite checks nothing. The new test expects 3 entities, `Rows().Take(2)` equal to beta and gamma, and `GetEntity(0).Name` equal to "beta". No production code changes. Only helpers the file already calls are used: `Click`, `EngineHost.Type`, `EngineHost.Key`, `Shown`, `Rows`, `Cell`, `Meta` and `Popup`.

@@ -3,7 +3,8 @@
  * against the Scalars table and its rows alpha, beta and gamma. The tests check what is drawn: the
  * table button, the toolbar labels, row names, cell text and element rectangles. Filtering,
  * paging, adding and deleting rows are checked both in the grid and, where data changes, in the
- * database meta. Hotkey and benchmark tests check which parts of the window are hidden or shown.
+ * database meta, on their own, in combination and in their empty cases. Hotkey and benchmark
+ * tests check which parts of the window are hidden or shown, and that hiding keeps grid state.
  */
 using System.Linq;
 using BansheeGz.BGDatabase;
@@ -43,6 +44,13 @@
             Assert.True(Shown("color") && Shown("bounds") && !Shown("decimal"));
             Assert.Equal("(3.00, 4.00)", Cell("vector2", "beta").Text);
             Assert.Empty(Popup("window"));
+            // Opening the list again and picking Scalars brings its own columns and values back.
+            Click("Unity");
+            Click("Scalars");
+            Assert.Equal("Scalars", EngineHost.Frame[0].Text);
+            Assert.True(Shown("decimal") && !Shown("vector2"));
+            Assert.Equal("2", Cell("int", "beta").Text);
+            Assert.Empty(Popup("window"));
         }
 
         [Fact]
@@ -55,6 +63,33 @@
             EngineHost.Type("gam");
             Assert.Equal(new[] {"gamma"}, Rows());
             Assert.True(Shown("[1/3]"));
+        }
+
+        [Fact]
+        public void FilterWithNoMatchShowsNoRows()
+        {
+            Play();
+            // A filter that matches no name empties the grid but leaves the table itself untouched.
+            Click(EngineHost.Frame.First(d => d.Kind == "textfield"));
+            EngineHost.Type("zzz");
+            Assert.Empty(Rows());
+            Assert.True(Shown("[0/3]"));
+            Assert.Equal(3, Meta("Scalars").CountEntities);
+        }
+
+        [Fact]
+        public void FilterAppliesBeforePaging()
+        {
+            Play();
+            // With a page size of 2 the rows span two pages, but filtering to gamma leaves a
+            // single page that shows it straight away.
+            Click("20");
+            EngineHost.Type("2");
+            Assert.True(Shown("/ 2"));
+            Click(EngineHost.Frame.First(d => d.Kind == "textfield"));
+            EngineHost.Type("gam");
+            Assert.Equal(new[] {"gamma"}, Rows());
+            Assert.True(Shown("[1/3]") && Shown("/ 1"));
         }
 
         [Fact]
@@ -92,6 +127,22 @@
             Click("BGButtonAdd");
             Assert.Equal(4, Meta("Scalars").CountEntities);
             Assert.Equal(4, Rows().Length);
+            // The added row goes after the existing ones, which keep their order.
+            Assert.Equal(new[] {"alpha", "beta", "gamma"}, Rows().Take(3));
+        }
+
+        [Fact]
+        public void AddThenDeleteFirstRow()
+        {
+            Play();
+            // Adding a row and then deleting the first one leaves three rows: beta and gamma
+            // still lead, followed by the added row.
+            Click("BGButtonAdd");
+            Click("BGButtonDelete");
+            Assert.Equal(3, Meta("Scalars").CountEntities);
+            Assert.Equal(3, Rows().Length);
+            Assert.Equal(new[] {"beta", "gamma"}, Rows().Take(2));
+            Assert.Equal("beta", Meta("Scalars").GetEntity(0).Name);
         }
 
         [Fact]
@@ -105,6 +156,19 @@
             Assert.Equal(66, EngineHost.Find("beta").Rect.y);
             Assert.Equal("2", Cell("int", "beta").Text);
             Assert.Equal("beta", Meta("Scalars").GetEntity(0).Name);
+        }
+
+        [Fact]
+        public void DeleteEveryRowEmptiesTable()
+        {
+            Play();
+            // Each delete takes the current first row, so three deletes empty both grid and meta.
+            Click("BGButtonDelete");
+            Click("BGButtonDelete");
+            Assert.Equal(new[] {"gamma"}, Rows());
+            Click("BGButtonDelete");
+            Assert.Empty(Rows());
+            Assert.Equal(0, Meta("Scalars").CountEntities);
         }
 
         [Fact]
@@ -139,6 +203,28 @@
         }
 
         [Fact]
+        public void HidingKeepsFilter()
+        {
+            Play();
+            // Hiding the window with F1 and showing it again keeps the typed filter in place.
+            Click(EngineHost.Frame.First(d => d.Kind == "textfield"));
+            EngineHost.Type("gam");
+            EngineHost.Key(KeyCode.F1);
+            Assert.False(Shown("gamma"));
+            EngineHost.Key(KeyCode.F1);
+            Assert.Equal(new[] {"gamma"}, Rows());
+            Assert.True(Shown("[1/3]"));
+        }
+
+        [Fact]
+        public void BenchmarksHiddenByDefault()
+        {
+            // Without un-hiding the benchmark button, the Benchmarks entry is not drawn at all.
+            Play();
+            Assert.False(Shown("Benchmarks"));
+        }
+
+        [Fact]
         public void BenchmarksDialog()
         {
             // The benchmark button is un-hidden before Play so the Benchmarks entry appears; Ok
